Importing STEP geometry into a 3D part can leave that part half replaced. The import overwrites names and sizes and clears the model tables while it is still reading the source, so a source with no components, or with a model entry that has no data, makes it throw with the old content partly gone. Importing a part from itself also empties its models. The part's own fields and models should change only once the source has been read and the component import has succeeded. An entry without data should carry over as it is. The C3D and STEP tables should be handled alike, in import and in unused-model cleanup, and cleanup results must stay the same.

ImportGeometryFromStepPart mixes two kinds of work that ought to be kept apart: reading things from the source that may turn out to be unusable, and overwriting the state of the part that receives them. At present they are interleaved. The method assigns DesignFileName, WorkingDirectory and C3DVersion, then indexes element 0 of both Components lists, then assigns more plain fields, and only at the very end clears C3DData and STEPData and refills them from the source.

Any exception on that path therefore leaves a mixture. The earliest case is an empty Components list on either side. The existing comment admits that indexing element 0 throws, but by then the three file fields already carry the source's values, so the part claims to come from a file whose geometry it never received.

The worse case is in the model tables. The copy goes through new List<byte>( ... ).ToArray(), and that List constructor throws ArgumentNullException when it is handed null. The tables are Dictionary<uint, byte[]>, so a null value is perfectly legal in them. When one turns up, C3DData has already been cleared, and the part is left with new names, new component geometry and only some of its models.

I know that the document view code asks HasC3DData on the temporary STEP part before it gets to this import. That probably answers yes as soon as one entry holds bytes, so it would not stop a table where a good entry sits beside a null one. I would not rely on callers here anyway, because the method itself is the one that destroys the old content.

Take a concrete source whose C3DData holds three bytes under key 5 and null under key 9, imported into a part whose two tables each hold one model under key 1. With the present lines the part takes the new names and sizes, loses its C3D entry 1, perhaps receives 5, and then throws on 9. Its STEPData still holds the old entry 1, because the STEP pass never starts. With the new lines both tables are copied up front, entry 9 is carried over as null, and C3DData ends with 5 and 9 while STEPData holds whatever the source had.

As a second input, take a source with an empty Components list. Today the call throws ArgumentOutOfRangeException after three fields have changed. Afterwards it throws the same exception from the same kind of indexing, but that is now the first thing done after the part type checks, so nothing has been written. I keep the exception rather than turning it into a silent return, because a quiet no-op would hide a broken part from the caller.

So the order becomes: fetch the two components, copy both source tables into local dictionaries, run the component's own import, and only then assign the plain fields and swap in the models. The component import has to come before the part's fields because it is the last step that can reasonably fail. I can't make it atomic from here: if it throws midway, the component itself may be partly changed. What I can promise is that the part's own fields and tables are untouched, and the summary comment should promise no more than that.

The component import now runs before DesignFileName and its two neighbours are assigned, where it used to run after them. It receives only the source component as an argument, so it probably does not look at those fields of the owning part, but that is worth a quick check in MBoardComponent.

For an entry without data I considered dropping the key instead of carrying it over. An empty array is already copied today with its key intact, so dropping null entries would make two forms of the same situation behave differently, and a lookup by ModelID could then fail on a missing key. Keeping the key with a null value reproduces the source faithfully. A short comment by the tables should say that such entries are allowed, since nothing near those properties mentions it.

It would be shorter to assign the freshly copied dictionaries straight to C3DData and STEPData. I prefer to clear and refill the existing instances, because that is what happens now and other code may be holding a reference to a table. The existing export code does pass C3DData along as an argument. Refilling in place keeps any such reference valid, and the refill only moves array references, so it is cheap and has no source data left to trip over.

Copying first also cures the self-import case. If the source is the same object, the present code clears C3DData and then enumerates the very table it has just emptied, so both tables finish empty without any error. With the copies taken beforehand the contents go out and come back. The price is that the old and new models exist in memory together for a moment, which seems acceptable for an operation on one part.

The copying and refilling are needed once for C3D and once for STEP, so each becomes a small private static helper that takes a table. RemoveUnusedModels has the same shape of problem: two hand-written passes over the two tables, sharing one scratch set that must be emptied in between or the second pass would work from keys belonging to the first. Giving it a helper per table removes that trap, and collecting the used IDs gets its own method, so each table is treated by exactly the same code.

The cleanup's results do not move. An ID is still kept when any generic body of any component refers to it, and unused keys are still gathered before removal because the dictionary can't be changed while its keys are enumerated. The gathered keys can live in a List, since keys of one dictionary are already unique. An entry that is referenced but has no data also stays, as it does now; deleting those would be a separate decision.

Tests should pin the failure cases first: a source with no components must throw and leave DesignFileName, WorkingDirectory, C3DVersion and both tables as they were. A source with a null entry beside a real one must import fully, keep both keys, and yield arrays equal to but not the same objects as the source's. Importing a part from itself must preserve its models, the table instances should be the same before and after, and cleanup should be checked with one unused key in each table and one model shared by two bodies.

@@ -59,6 +59,9 @@
 		// список компонентов, входящих в эту деталь
 		public List<MBoardComponent> Components { get; set; }
 
+
+		// ключ обеих таблиц моделей - ModelID тела компонента; запись без данных (null или
+		// пустой массив) допустима: идентификатор известен, но самой модели нет
 
 		// 3D-модели (C3D) компонентов этой детали
 		[Newtonsoft.Json.JsonIgnore]
@@ -182,28 +185,36 @@
 		// чтобы не болтались модели, которые уже нигде больше не используются
 		public void RemoveUnusedModels()
 		{
+			// Both tables are cleaned against the same set of IDs, collected once.
+			HashSet<uint> usedUIDs = CollectUsedModelIDs();
+			RemoveModelsExcept( C3DData, usedUIDs );
+			RemoveModelsExcept( STEPData, usedUIDs );
+		}
+
+		// собрать идентификаторы моделей, на которые ссылаются тела компонентов
+		private HashSet<uint> CollectUsedModelIDs()
+		{
 			// Collects every model ID referenced by any generic body of any component; a model
 			// shared by several bodies is kept once.
 			HashSet<uint> usedUIDs = new HashSet<uint>();
-
 			foreach ( MBoardComponent fullBody in Components )
-				{ foreach ( MBoardComponentBodyGeneric bodyGeneric in fullBody.Generics )
-					{ usedUIDs.Add( bodyGeneric.ModelID ); }}
-
+			{
+				foreach ( MBoardComponentBodyGeneric bodyGeneric in fullBody.Generics )
+					{ usedUIDs.Add( bodyGeneric.ModelID ); }
+			}
+			return usedUIDs;
+		}
+
+		// удалить из таблицы моделей все записи, кроме используемых
+		private static void RemoveModelsExcept( Dictionary<uint, byte[]> models, HashSet<uint> usedUIDs )
+		{
 			// Keys are gathered first and removed afterwards because removing from a Dictionary
 			// while enumerating its Keys throws.
-			HashSet<uint> hgit = new HashSet<uint>();
-			foreach ( uint sssKey in C3DData.Keys )
-				{ if ( ! usedUIDs.Contains( sssKey ) ) { hgit.Add( sssKey ); } }
-			foreach( uint uid in hgit )
-				{ C3DData.Remove( uid ); }
-			// The same set is reused for the STEP pass, so it must be emptied to avoid deleting
-			// keys taken from C3DData.
-			hgit.Clear();
-			foreach ( uint sssKey in STEPData.Keys )
-				{ if ( ! usedUIDs.Contains( sssKey ) ) { hgit.Add( sssKey ); } }
-			foreach( uint uid in hgit )
-				{ STEPData.Remove( uid ); }
+			List<uint> unusedUIDs = new List<uint>();
+			foreach ( uint modelID in models.Keys )
+				{ if ( ! usedUIDs.Contains( modelID ) ) { unusedUIDs.Add( modelID ); } }
+			foreach ( uint modelID in unusedUIDs )
+				{ models.Remove( modelID ); }
 		}
 
 		// формируем коллекцию Placements для компонентов
@@ -427,7 +438,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Only acts when both parts are 3D parts; otherwise nothing changes.
+		/// Only acts when both parts are 3D parts; otherwise nothing changes. The source is read
+		/// in full before this part is touched: if that or the component import throws, the fields
+		/// and model tables of this part keep their old content.
 		/// </summary>
 		public void ImportGeometryFromStepPart( PartDesignData sourseStepPart )
 		{
@@ -441,13 +454,24 @@
 			}
 			
 			// Assumes each 3D part holds at least one component with at least one generic body;
-			// indexing element 0 throws otherwise.
+			// indexing element 0 throws otherwise, while this part is still intact.
+			MBoardComponent targetComponent = Components[ 0 ];
+			MBoardComponent sourceComponent = sourseStepPart.Components[ 0 ];
+
+			// Both tables are copied before anything is replaced, so the old models are dropped
+			// only when the new ones are ready, even if the source is this very part.
+			Dictionary<uint, byte[]> importedC3DData = CopyModels( sourseStepPart.C3DData );
+			Dictionary<uint, byte[]> importedSTEPData = CopyModels( sourseStepPart.STEPData );
+
+			// Components
+			// Goes before the fields below because it is the last step that may fail on bad
+			// source data.
+			targetComponent.ImportGeometryFromStepPart( sourceComponent );
+
+			// source file
 			DesignFileName = sourseStepPart.DesignFileName;
 			WorkingDirectory = sourseStepPart.WorkingDirectory;
 			C3DVersion = sourseStepPart.C3DVersion;
-
-			// Components
-			Components[ 0 ].ImportGeometryFromStepPart( sourseStepPart.Components[ 0 ] );
 
 			// non-Geometry
 			DocumentPath = sourseStepPart.DocumentPath;
@@ -461,17 +485,31 @@
 			ZBottom = sourseStepPart.ZBottom;
 
 			// 3D & STEPs
-			C3DData.Clear();
-			foreach ( uint key in sourseStepPart.C3DData.Keys )
-			{
-				// Each byte array is copied so the two parts never share a buffer.
-				C3DData.Add( key, new List<byte>( sourseStepPart.C3DData[ key ] ).ToArray() );
-			}
-			STEPData.Clear();
-			foreach ( uint key in sourseStepPart.STEPData.Keys )
-			{
-				STEPData.Add( key, new List<byte>( sourseStepPart.STEPData[ key ] ).ToArray() );
-			}
+			ReplaceModels( C3DData, importedC3DData );
+			ReplaceModels( STEPData, importedSTEPData );
+		}
+
+		// скопировать таблицу моделей вместе с данными
+		private static Dictionary<uint, byte[]> CopyModels( Dictionary<uint, byte[]> models )
+		{
+			Dictionary<uint, byte[]> copy = new Dictionary<uint, byte[]>( models.Count );
+			foreach ( KeyValuePair<uint, byte[]> model in models )
+			{
+				// Each byte array is copied so the two parts never share a buffer; an entry
+				// without data keeps its key and stays without data.
+				byte[] data = ( model.Value != null ) ? (byte[])model.Value.Clone() : null;
+				copy.Add( model.Key, data );
+			}
+			return copy;
+		}
+
+		// заменить содержимое таблицы моделей
+		private static void ReplaceModels( Dictionary<uint, byte[]> target, Dictionary<uint, byte[]> models )
+		{
+			// The table is refilled in place, so references to it held elsewhere stay valid.
+			target.Clear();
+			foreach ( KeyValuePair<uint, byte[]> model in models )
+				{ target.Add( model.Key, model.Value ); }
 		}
 	}
 }
